The fade loop doesn't land on its colours or keep to its times. A fade stops a little short, and the hold after it keeps that almost-finished colour, so text meant to be invisible can stay faintly visible. Each step also throws away the time by which the last frame overran. A fade of zero length produces an invalid colour, and a new time for the running step is ignored until the next loop. A colour changed during a hold only appears when the following fade starts. Holds should show their exact colour, the loop should keep real time, and new times and colours should apply immediately.

The symptom I care about most is the colour during a hold. Update blends only while the step is FADE_OUT or FADE_IN, and it blends before StepUpdate takes the frame's time off m_Timer. The last blended frame of a fade therefore still has some time left, and the frame that crosses zero changes the step without painting again. The hold that follows never paints, so it keeps whatever that last blend produced.

Some numbers make it concrete. Take FADE_OUT at 0.3 s and a steady frame time of 0.04 s. The present lines paint with 0.3, 0.26 and so on down to 0.02 s remaining. At 0.02 the track is 0.28 / 0.3, about 0.93. The timer then drops to -0.02 and the step becomes COLOR_SECOND_WAIT. If the alpha goes from 1 to 0, the text sits at roughly 0.07 alpha for the whole hold instead of disappearing.

The same place causes the timing drift. Once a step has changed, Update reloads m_Timer with the full duration of the new step, so the 0.02 s overrun is lost. Every step therefore runs up to a frame long, and the loop falls further behind its nominal period at low frame rates. The comment there presents this as each step running its full time, but the effect is that a loop takes longer than the sum of its steps.

Zero-length fades are worse. With a FADE_OUT time of 0, both the duration and the timer are 0 when MaterialUpdate computes its proportion, so it divides 0 by 0 and gets NaN. The Min and Max clamp is built on comparisons, which are false for NaN, so it probably lets the value through. The material then gets a NaN colour, and the next hold keeps it. Asking for a hard cut between two colours is reasonable, so this should simply work.

All of this comes from storing the remaining time. I want m_Timer to hold the time spent in the current step instead. Progress through a fade is then just elapsed over duration, an overrun is what is left after subtracting the duration, and entering a step means setting the timer to 0. Keeping the countdown and adding corrections to it is possible, but every correction would have to convert between the two views, and SetTime would still have no effect on the step in progress.

That last point matters on its own. Awake loads the timer from the default duration, so a caller who sets the first hold's time right after creating the component still gets the default for the first pass. With a default of 1.4 s and a requested 0.5 s, the first hold lasts 1.4 s today. With elapsed time the duration is read afresh every frame, so the same call ends the hold after 0.5 s.

Shortening the running step below the time already spent needs care. If 1.0 s of a hold has passed and its time becomes 0.5 s, a plain carry would push half a second into the following steps and could jump straight over a short fade. So SetTime caps the elapsed time at the new duration when the step is the current one. The step then finishes on the next frame that advances time, and only that frame's time carries over. Lengthening a fade halfway through still makes its proportion jump, as it does now; I don't want to rescale time behind the caller's back.

For the step change I carry the remainder forward and keep moving while it covers the next step completely. The comparison when leaving the current step matches today's: the countdown moves on only below zero, and the elapsed form moves on only above the duration, so landing exactly on the boundary stays put. Once inside the walk, a remainder equal to the next duration also moves on, which is how a zero-length step is passed over even when the remainder is exactly 0.

The walk must not be able to run forever. If every step had zero length, nothing would ever be consumed. I limit it to one lap of the four steps per frame, after which the remainder is dropped and the timer goes back to 0. A loop with no length at all, or one shorter than a frame, then rests on its current step instead of moving one step per frame. That is a difference, but such a loop cannot be drawn properly anyway, and a modulo over the loop's total would be extra machinery for a case nobody can see correctly.

Painting moves after the time advance, and it happens during fades and on any frame where the step changed. In the 0.04 s example, seven frames paint up to 0.28 / 0.3. The eighth reaches 0.32, carries 0.02 s into COLOR_SECOND_WAIT and paints the exact second colour. Blends also appear one frame earlier than before. I considered painting on every frame, but GetMaterial probably hands the material to code that may tint it during a hold, and leaving quiet hold frames alone preserves that.

MaterialUpdate can then work out everything from the current step and the elapsed time, so its from, to and ratio parameters go away. A hold uses track 0 from its own colour, and a fade uses elapsed over duration. A fade without length counts as complete. The clamp is no longer needed, because the timer never exceeds the duration when painting happens. The rule that COLOR_SECOND_WAIT and FADE_IN begin from the second colour, which SetStep and Update each encode separately today, ends up in one place. SetStep still shows the step's starting colour immediately, except that a zero-length fade shows its target.

SetColor only stores the value today. During a hold the old colour stays up, and the new one pops in on the first frame of the next fade. Repainting straight after storing fixes that with the same routine. Setting the colour not currently held repaints the held one, which normally changes nothing visible; it would overwrite a tint someone had put on the material directly, and I accept that.

Two consequences are worth knowing. A long frame can now skip a short step: 1.39 s into a 1.4 s hold, a 0.333 s frame leaves 0.323 s, which covers a 0.3 s fade entirely and lands in the second hold. Code polling GetStep for one exact step could miss it, so such callers still need checking. Also, SetStep with END keeps failing on the dictionary lookup, but Update would then fail as well until a real step is set. END is only a terminator, so I don't add handling for it. Negative times are treated as zero length.

Tests should drive the component with controlled frame times. They should pin the exact second colour throughout the hold after a 0.3 s fade at 0.04 s frames, and the 0.02 s carried into that hold. They should check that a zero-length FADE_OUT goes directly to the second colour with no NaN, and that a step time set before the first frame governs the first hold. A colour changed during its own hold must show at once, and a loop with all times at zero must return from Update.

@@ -1,9 +1,10 @@
 /*
  * Loops a material's colour through four timed steps: hold the first colour, blend to the second,
  * hold the second, then blend back. Awake builds the material and the default step times and
- * colours, so Init, SetColor and SetStep must come after it. m_Timer counts down the current
- * step's duration. Update blends only during the two fade steps, and StepUpdate moves on once the
- * timer drops below zero.
+ * colours, so Init, SetColor and SetStep must come after it. m_Timer holds the time spent in the
+ * current step. StepUpdate moves on once it passes the step's duration and carries the rest into
+ * the next step. Update repaints during the two fade steps and whenever a new step begins, so a
+ * hold always starts on its exact colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,28 +52,23 @@
 	public void SetTime( FadeStep step, float time )
 	{
 		m_Time[ step ] = time;
+
+		if ( step == m_Step )
+		{
+			// A running step cut below the time already spent ends on the next frame, without
+			// pushing the surplus into the steps after it.
+			m_Timer = Mathf.Min( m_Timer, GetStepTime( m_Step ) );
+		}
 	}
 
 	// ステップを設定
 	public void SetStep( FadeStep step )
 	{
 		m_Step = step;
-		// The new step restarts at its full duration.
-		m_Timer = m_Time[ m_Step ];
+		// The new step starts from its beginning.
+		m_Timer = 0f;
 
-		int from_idx = 0;
-		int to_idx = 1;
-
-		// 逆方向
-		if ( m_Step == FadeStep.COLOR_SECOND_WAIT || m_Step == FadeStep.FADE_IN )
-		{
-			// COLOR_SECOND_WAIT and FADE_IN begin from the second colour, so their blend runs from
-			// index 1 back to 0.
-			from_idx = 1;
-			to_idx = 0;
-		}
-
-		MaterialUpdate( from_idx, to_idx, 0f );
+		MaterialUpdate();
 	}
 
 	// ステップを取得
@@ -86,6 +82,9 @@
 	{
 		int set_idx = second_color ? 1 : 0;
 		m_Color[ set_idx ] = set_col;
+
+		// Shows the change at once, even in the middle of a hold.
+		MaterialUpdate();
 	}
 
 	private void Awake()
@@ -105,7 +104,7 @@
 		m_Time[ FadeStep.COLOR_SECOND_WAIT ] = TIME_INVISIBLE;
 		m_Time[ FadeStep.FADE_IN ] = TIME_IN;
 
-		m_Timer = m_Time[ m_Step ];
+		m_Timer = 0f;
 
 		m_Color = new Color[2];
 		m_Color[0] = new Color( 1f, 1f, 1f, 1f );
@@ -114,46 +113,33 @@
 
 	private void Update()
 	{
-		if ( m_Step == FadeStep.FADE_OUT || m_Step == FadeStep.FADE_IN )
-		{
-			int from_idx = 0;
-			if ( m_Step == FadeStep.FADE_IN )
-			{
-				from_idx = 1;
-			}
-
-			int to_idx = 1 - from_idx;
-			MaterialUpdate( from_idx, to_idx, -1f );
-		}
 		bool change_step = StepUpdate();
 
-		if ( change_step )
+		// A hold is painted only on the frame it begins, which puts it on its exact colour.
+		if ( change_step || m_Step == FadeStep.FADE_OUT || m_Step == FadeStep.FADE_IN )
 		{
-			// Any overshoot past zero is dropped, so each step runs its full time.
-			m_Timer = m_Time[ m_Step ];
+			MaterialUpdate();
 		}
 	}
 
 	// 色の変更
-	private void MaterialUpdate( int from, int to, float ratio = -1f )
+	private void MaterialUpdate()
 	{
+		float time = GetStepTime( m_Step );
 		float track = 0f;
 
 		// 計算した割合に
-		if ( ratio < 0f || ratio > 1f )
+		if ( m_Step == FadeStep.FADE_OUT || m_Step == FadeStep.FADE_IN )
 		{
-			// Example: FADE_OUT lasts 0.3 s; with 0.1 s left, track is (0.3 - 0.1) / 0.3 ≈ 0.67 of
-			// the way to the target colour.
-			track = ( m_Time[ m_Step ] - m_Timer ) / m_Time[ m_Step ];
-		}
-		else
-		{
-			track = ratio;
+			// Example: FADE_OUT lasts 0.3 s; after 0.2 s, track is 0.2 / 0.3 ≈ 0.67 of the way to
+			// the target colour. A fade without length is already complete.
+			track = time > 0f ? m_Timer / time : 1f;
 		}
 
-		// Keeps track within 0..1 even if SetTime shortens a step below the time still on the
-		// timer.
-		track = Mathf.Min( 1f, Mathf.Max( 0f, track ) );
+		// COLOR_SECOND_WAIT and FADE_IN begin from the second colour, so their blend runs from
+		// index 1 back to 0.
+		int from = ( m_Step == FadeStep.COLOR_SECOND_WAIT || m_Step == FadeStep.FADE_IN ) ? 1 : 0;
+		int to = 1 - from;
 		m_Mat.color = new Color(
 			m_Color[ from ].r * ( 1f - track ) + m_Color[ to ].r * track,
 			m_Color[ from ].g * ( 1f - track ) + m_Color[ to ].g * track,
@@ -165,14 +151,36 @@
 	// ステップの遷移
 	private bool StepUpdate()
 	{
-		m_Timer -= Time.deltaTime;
-		if ( m_Timer < 0 )
+		m_Timer += Time.deltaTime;
+		if ( m_Timer <= GetStepTime( m_Step ) )
 		{
+			return false;
+		}
+
+		// 超過分は次のステップへ繰り越す
+		// One lap at most per frame, so the walk ends even when no step has any length.
+		for ( int i = 0; i < ( int )FadeStep.END; i++ )
+		{
+			m_Timer -= GetStepTime( m_Step );
 			// Example: from FADE_IN, (3 + 1) % 4 wraps to COLOR_FIRST_WAIT, so END is never
 			// reached.
 			m_Step = ( FadeStep )(( ( int )m_Step + 1 ) % ( int )FadeStep.END );
-			return true;
+
+			if ( m_Timer < GetStepTime( m_Step ) )
+			{
+				return true;
+			}
 		}
-		return false;
+
+		// The frame outlasted the whole loop, so the rest is dropped.
+		m_Timer = 0f;
+		return true;
+	}
+
+	// ステップの時間を取得
+	private float GetStepTime( FadeStep step )
+	{
+		// A negative time counts as zero length.
+		return Mathf.Max( 0f, m_Time[ step ] );
 	}
 }
